The diagnosis report view can only "print" its two PDFs. Each button writes to a fixed file name in the working directory, deletes any earlier copy first and opens the result. A user who wants to keep a report, for example to attach it to a service case, has to find that temporary file and copy it before the next click overwrites it. The view should also let the user save the diagnosis report and the battery data report under a file name and folder of their choice, without opening them. The existing print buttons should keep working exactly as they do now.

Today the control has two buttons, `ButtonBatterijDataPrinten` and `ButtonPrinten`. Both handlers build a relative name, `temp_akku_bericht.pdf` or `temp_bericht.pdf`. They delete an existing file of that name and, when `_v3Controller` is set, call `Logic.Reporting.PrintAccuReport` or `Logic.Reporting.PrintReport`. Finally they hand the name to `System.Diagnostics.Process.Start`. That gives a short-lived preview. Nothing the user can keep is produced, because the next click deletes the file again and it sits wherever the current directory happens to be.

The control already declares a `SaveFileDialog`, with the filter "Acrobat PDF|*.pdf", but no code uses it. So the piece for letting the user pick a target is already in place and only needs to be wired up. That points clearly to the approach. I add save buttons that use this dialog and leave the print path alone.

One problem with the dialog as configured: `CheckFileExists` is set to true. On a save dialog this means the user may only pick a file that already exists. A new name such as `bericht.pdf` in an empty folder would be refused with a "file not found" message. For saving, that is the wrong way round. I set it to false and set `OverwritePrompt` to true, so picking an existing file asks for confirmation. I also set `DefaultExt` to "pdf" with `AddExtension` on. A user who types just "rapport" then gets "rapport.pdf" and not a file with no extension. Nothing else used the dialog, so these settings change no current behaviour.

I considered turning the existing buttons into "ask, then open" buttons. That would change what a click on "Drucken" does today, and the task wants printing untouched. I also considered one save button that writes both reports. That forces two dialogs in a row or some naming scheme for the second file, and it is clumsier than mirroring the existing pair. So I add two buttons, `ButtonBatterijDataOpslaan` ("Akku Daten speichern") and `ButtonOpslaan` ("Bericht speichern"), one beside each print button. Their names follow the Dutch naming already used for the print buttons, and their captions follow the German captions.

Both handlers have to ask for a file name in the same way, so that goes into one small private helper, `VraagBestand`. It sets the dialog title and a proposed file name, shows the dialog with this control as owner, and returns the chosen path or null on cancel. The proposed names are the temp names without the "temp_" prefix, `akku_bericht.pdf` and `bericht.pdf`. They are recognisable and do not collide with the preview files in the working directory.

The save handlers keep the print handlers' habit of deleting an existing file before writing. `Logic.Reporting` probably creates or opens the file itself, and I do not want to rely on its behaviour when the file is already there. The delete only happens after the user has picked the file and, if it existed, confirmed the overwrite prompt. So nothing is deleted that the user did not agree to replace. After writing, the save handlers do not call `Process.Start`. Saving should not suddenly open a viewer.

The print handlers write nothing when `_v3Controller` is null and still call `Process.Start` on a path that may not exist. For the save buttons I do not copy that. With no controller, they return before even showing the dialog. The report button also reads `rapport1.TextBoxAccuNummer1.Text` and `rapport2.TextBoxOpmerkingen.Text`. `LoadData` sets `_v3Controller` before building the panels and rethrows if one of them fails, so the controller can be set while `rapport2` is still null. I therefore check all three fields before asking for a file. The battery button only needs the controller, because `PrintAccuReport` takes nothing from the panels.

Layout is the other part that has to change. The designer places the print buttons at x 340 (width 140) and x 495 (width 75) in a 570 px wide control, both at y 387. I place "Bericht speichern" at x 215 with width 110, ending at 325 and leaving the same 15 px gap as between the print buttons. "Akku Daten speichern" goes at x 60 with width 140, ending at 200. The new buttons get tab indices 167 and 168, after the existing 165 and 166, and are added to `Controls` next to the others with click handlers wired the same way.

`LoadData` moves the print buttons down after the report panels are placed. It sets each one's `Top` to `this.Height - 40`. If I left the new buttons out, they would stay at y 387, which is inside the report area once the panels are loaded. So both new buttons get the same `Top` assignment. With the example in the existing comment, rapport1 800 px and rapport2 900 px high, the height becomes 740 + 840 + 50 = 1630. Today the two print buttons move to y 1590. Afterwards all four buttons sit at y 1590 in one row, and the comment is updated to say so. The file header, which says each button writes a fixed relative file name and opens it, is no longer true for every button. I extend it to describe the save buttons.

Two concrete cases. Today, clicking "Drucken" with a loaded controller writes `temp_bericht.pdf` in the working directory and opens it. That stays exactly the same. Clicking the new "Bericht speichern" shows the dialog proposing `bericht.pdf`. Say the user picks a documents folder and types "kunde" there. The dialog returns a path ending in `kunde.pdf`, and `PrintReport` writes there with the same battery number and remarks the print button would use. No viewer opens. If the user cancels, the helper returns null and nothing is deleted or written. Before `LoadData` has run, `_v3Controller` is null and the button does nothing.

A test should pin down four things. First, the dialog now accepts a file that does not exist yet. Second, cancelling leaves an existing file of the chosen name untouched. Third, with no controller the save buttons neither show a dialog nor throw, and with `rapport2` missing after a failed load the report save button neither shows a dialog nor throws. Fourth, after `LoadData` all four buttons share the same `Top` of `Height - 40`. Because the handlers show a modal dialog, the part that checks the written file is probably easiest to exercise by hand. The layout and guard conditions can be checked on the control without showing a dialog.

Callers only construct the control and call `LoadData(v3Controller)`. Neither the signature nor the public `rapport1` and `rapport2` fields change, so existing use keeps compiling and behaving as before. The only visible differences are the two extra buttons and what they do.

@@ -1,8 +1,9 @@
 /*
  * Builds a diagnosis report view from a v3Controller. Two report panels are loaded, and the second
  * is placed inside a clipping sub-panel under the first. The control's height and the two print
- * buttons are then moved to fit. Each button writes a PDF to a fixed relative file name through
- * Logic.Reporting and opens it with the shell.
+ * buttons are then moved to fit. Each print button writes a PDF to a fixed relative file name through
+ * Logic.Reporting and opens it with the shell. The two save buttons ask for a target file through
+ * the SaveFileDialog, write the same PDF there and do not open it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         private Label LabelRapport;
         private Button ButtonBatterijDataPrinten;
         private Button ButtonPrinten;
+        private Button ButtonBatterijDataOpslaan;
+        private Button ButtonOpslaan;
 		private SaveFileDialog SaveFileDialog;
 		private Container components = null;
         v3Controller _v3Controller = null;
@@ -76,11 +79,13 @@
             
             this.Controls.Add(rapport1);
             this.Controls.Add(sub);
-            // With the example above, the height becomes 740 + 840 + 50 = 1630, and both buttons
-            // move to y 1590.
+            // With the example above, the height becomes 740 + 840 + 50 = 1630, and all four
+            // buttons move to y 1590.
             this.Height = sub.Top + sub.Height + 50;
             ButtonBatterijDataPrinten.Top = this.Height - 40;
             ButtonPrinten.Top = this.Height - 40;
+            ButtonBatterijDataOpslaan.Top = this.Height - 40;
+            ButtonOpslaan.Top = this.Height - 40;
               
         }
         private void ButtonBatterijDataPrinten_Click(object sender, EventArgs e)
@@ -113,6 +118,50 @@
             System.Diagnostics.Process.Start(sTempBestand);
         }
 
+        // Asks where a PDF should be written. Returns null when the user cancels.
+        private string VraagBestand(string sTitel, string sStandaardNaam)
+        {
+            SaveFileDialog.Title = sTitel;
+            SaveFileDialog.FileName = sStandaardNaam;
+
+            if (SaveFileDialog.ShowDialog(this) != DialogResult.OK)
+                return null;
+
+            return SaveFileDialog.FileName;
+        }
+
+        private void ButtonBatterijDataOpslaan_Click(object sender, EventArgs e)
+        {
+            // Unlike the print button, the file goes where the user chooses and is not opened
+            // afterwards. Without a controller nothing is asked or written.
+            if (_v3Controller == null)
+                return;
+
+            string sBestand = VraagBestand("Akku Daten speichern", "akku_bericht.pdf");
+            if (sBestand == null)
+                return;
+
+            if (System.IO.File.Exists(sBestand))
+                System.IO.File.Delete(sBestand);
+
+            Logic.Reporting.PrintAccuReport(sBestand, _v3Controller);
+        }
+
+        private void ButtonOpslaan_Click(object sender, EventArgs e)
+        {
+            if (_v3Controller == null || rapport1 == null || rapport2 == null)
+                return;
+
+            string sBestand = VraagBestand("Bericht speichern", "bericht.pdf");
+            if (sBestand == null)
+                return;
+
+            if (System.IO.File.Exists(sBestand))
+                System.IO.File.Delete(sBestand);
+
+            Logic.Reporting.PrintReport(sBestand, _v3Controller, this.rapport1.TextBoxAccuNummer1.Text, this.rapport2.TextBoxOpmerkingen.Text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -129,6 +178,8 @@
             this.LabelRapport = new System.Windows.Forms.Label();
             this.ButtonBatterijDataPrinten = new System.Windows.Forms.Button();
             this.ButtonPrinten = new System.Windows.Forms.Button();
+            this.ButtonBatterijDataOpslaan = new System.Windows.Forms.Button();
+            this.ButtonOpslaan = new System.Windows.Forms.Button();
             this.SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
@@ -164,9 +215,34 @@
             this.ButtonPrinten.UseVisualStyleBackColor = true;
             this.ButtonPrinten.Click += new System.EventHandler(this.ButtonPrinten_Click);
             // 
+            // ButtonBatterijDataOpslaan
+            // 
+            this.ButtonBatterijDataOpslaan.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ButtonBatterijDataOpslaan.Location = new System.Drawing.Point(60, 387);
+            this.ButtonBatterijDataOpslaan.Name = "ButtonBatterijDataOpslaan";
+            this.ButtonBatterijDataOpslaan.Size = new System.Drawing.Size(140, 23);
+            this.ButtonBatterijDataOpslaan.TabIndex = 168;
+            this.ButtonBatterijDataOpslaan.Text = "Akku Daten speichern";
+            this.ButtonBatterijDataOpslaan.UseVisualStyleBackColor = true;
+            this.ButtonBatterijDataOpslaan.Click += new System.EventHandler(this.ButtonBatterijDataOpslaan_Click);
+            // 
+            // ButtonOpslaan
+            // 
+            this.ButtonOpslaan.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ButtonOpslaan.Location = new System.Drawing.Point(215, 387);
+            this.ButtonOpslaan.Name = "ButtonOpslaan";
+            this.ButtonOpslaan.Size = new System.Drawing.Size(110, 23);
+            this.ButtonOpslaan.TabIndex = 167;
+            this.ButtonOpslaan.Text = "Bericht speichern";
+            this.ButtonOpslaan.UseVisualStyleBackColor = true;
+            this.ButtonOpslaan.Click += new System.EventHandler(this.ButtonOpslaan_Click);
+            // 
             // SaveFileDialog
             // 
-            this.SaveFileDialog.CheckFileExists = true;
+            this.SaveFileDialog.AddExtension = true;
+            this.SaveFileDialog.CheckFileExists = false;
+            this.SaveFileDialog.DefaultExt = "pdf";
+            this.SaveFileDialog.OverwritePrompt = true;
             this.SaveFileDialog.Filter = "Acrobat PDF|*.pdf";
             // 
             // PanelRapport
@@ -175,6 +251,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ButtonBatterijDataPrinten);
             this.Controls.Add(this.ButtonPrinten);
+            this.Controls.Add(this.ButtonBatterijDataOpslaan);
+            this.Controls.Add(this.ButtonOpslaan);
             this.Controls.Add(this.LabelRapport);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "PanelRapport";
